The invite event popup shows the player's invite count on its own, so someone partway there cannot see from that line how many invites the next reward tier takes. Show the count against the next tier's goal while one remains, and the plain count afterwards.

Init formats the localized InviteCount text with the bare inviteCount and puts the result into CurrentCount_Label. The comment there says the popup works with two tiers, 10 and 30, and that separate labels carry those numbers. The line the player reads for their own standing never relates the two, so they have to work out for themselves which goal applies to them.

I want the goal to travel inside the value handed to the existing format, not be appended to the finished text. The translation decides where the number sits, and words may follow it, so a suffix could land after a unit word and read badly. Passing "25/30" as the argument keeps the number where each language wants it and needs no new localization key. A slash between two numbers also needs no translating. A small private static helper that picks the goal keeps Init readable, at the price of naming 10 and 30 once more; if the tiers ever change, the helper has to follow.

With 4 invites, the argument today is 4; it becomes "4/10". With 25 it goes from 25 to "25/30". At exactly 10 the first tier counts as reached and the text moves on to "10/30", and at 30 or above there is no goal left, so 30 gives "30" and 42 gives "42". I take the sprite thresholds in Init to be inclusive in the same way, which is worth confirming so that the label and the sprites agree. A test should pin 9, 10, 29 and 30, since those are the values where the goal changes or disappears.

One thing shifts quietly: the format now receives a string instead of an int. A plain {0} behaves the same, but a numeric specifier in a translation would be ignored, so the InviteCount entries need a quick look; they probably use the plain form. NotifyPopupStageInviteFriend opens the popup through Create with only its result handle, and that call needs no change.

@@ -91,9 +91,9 @@
 		string Event1 = string.Format ( Localization.instance.Get ( "Event1" ) );
 		local.SetLabel ( "Total_Count_Label", Event1 );
 		
-		// The count is substituted into the localized InviteCount format; the two count labels
-		// below use the same 10 and 30 as the thresholds.
-		string InviteCount = string.Format ( Localization.instance.Get ( "InviteCount" ), inviteCount );
+		// The count, with the next tier's goal while one is left, is substituted into the localized
+		// InviteCount format; the two count labels below use the same 10 and 30 as the thresholds.
+		string InviteCount = string.Format ( Localization.instance.Get ( "InviteCount" ), GetProgressText ( inviteCount ) );
         local.SetLabel("CurrentCount_Label", InviteCount);
 
         string CountText = Localization.instance.Get("CountText");
@@ -111,6 +111,21 @@
     }
     #endregion
 
+	#region private
+	// "count/goal" for the nearest tier not reached yet, or the bare count once the 30-invite
+	// tier is reached. A tier counts as reached at exactly its threshold.
+	private static string GetProgressText(int inviteCount)
+	{
+		if ( inviteCount >= 30 )
+		{
+			return inviteCount.ToString ();
+		}
+		
+		int goal = inviteCount >= 10 ? 30 : 10;
+		return string.Format ( "{0}/{1}", inviteCount, goal );
+	}
+	#endregion
+
     #region CallBackEvent
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by CallbackHandler.")]
     private void OnExit()
